A null customer always reports an empty price table, and any table assigned to it is silently ignored. Let callers that hold a person without a customer record optionally supply the price table that customer should report. Null customers created without one must behave as they do today.

ClienteDtoNull overrides the TabelaPreco getter to return a new TabelaPrecoDtoNull on every read. The inherited setter still stores into a base field, but this getter ignores it, so assigning a table compiles, runs and has no visible effect. A screen working with an unregistered customer probably has a sensible table at hand, yet has no way to make the null customer report it.

I want the choice to be explicit and made at creation. Making the getter honour the inherited setter looks shorter, but code that assigns TabelaPreco today and has that value ignored would suddenly see it come back, and I can't rule out that mapping code does exactly that. A subclass carrying the table is no better: callers test for this type with IsExactlyObject<ClienteDtoNull>(), and a derived type would probably fail that test. So a second constructor takes the table, a readonly field keeps it, and the getter prefers it.

Adding a constructor with a parameter removes the implicit parameterless one, and callers write new ClienteDtoNull() in several places, so I declare that one explicitly. The getter falls back through ?? to a new TabelaPrecoDtoNull, which covers both the parameterless path and a null argument, so it never returns null. The header comment and the summary on TabelaPreco both describe a fixed result and have to mention the exception. I leave the payment form alone, since the need here is the price table only.

With new ClienteDtoNull(), reading TabelaPreco twice gives two distinct TabelaPrecoDtoNull objects, both now and afterwards. Given a table t, the only route today is assigning it, and the read still yields a TabelaPrecoDtoNull; with new ClienteDtoNull(t), every read returns t itself. A later assignment of another table is still ignored, as the header says of the setters. A test should pin those cases, plus a null argument yielding a TabelaPrecoDtoNull.

@@ -1,7 +1,8 @@
 /*
  * Null-object customer: each overridden getter returns a fixed zero, empty, MinValue, true or
  * Null-object value, while the inherited setters still store into base fields that these getters
- * ignore.
+ * ignore. Only TabelaPreco can differ: it returns the price table given at construction, if
+ * there is one.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TabelasPreco;
 using MelriRa.Application.Main.Dto.Financeiros.Formas;
@@ -11,6 +12,19 @@
 {
     public class ClienteDtoNull : ClienteDto
     {
+        private readonly TabelaPrecoDto _tabelaPreco;
+
+        public ClienteDtoNull() { }
+
+        /// <summary>
+        /// Null customer that still reports the given price table; passing null behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public ClienteDtoNull(TabelaPrecoDto tabelaPreco)
+        {
+            _tabelaPreco = tabelaPreco;
+        }
+
         /// <summary>
         /// TotalCashback is not overridden, so PossuiCreditoCashback here follows whatever
         /// TotalCashback holds.
@@ -24,10 +38,11 @@
         public override DateTime DataUltimaVenda { get { return DateTime.MinValue; } }
 
         /// <summary>
-        /// Each read builds a new TabelaPrecoDtoNull, so two reads never return the same instance;
-        /// FormaPagamento below does the same.
+        /// Returns the price table given at construction. Without one, each read builds a new
+        /// TabelaPrecoDtoNull, so two reads never return the same instance; FormaPagamento below
+        /// always builds a new Null object.
         /// </summary>
-        public override TabelaPrecoDto TabelaPreco { get { return new TabelaPrecoDtoNull(); } }
+        public override TabelaPrecoDto TabelaPreco { get { return _tabelaPreco ?? new TabelaPrecoDtoNull(); } }
 
         public override string VendedorReferencia { get { return string.Empty; } }
 
